Shutting down the machine can fail without anyone knowing. Today the shutdown helper opens the process token, enables the shutdown privilege and calls ExitWindowsEx, but it never looks at any of the results. If the account does not hold the privilege, or the token cannot be opened, the request silently does nothing. A garbled flag value is also passed straight to Windows. For a UPS tool this is the one action that has to work. The helper should reject flag values that make no sense, stop as soon as a step fails, and tell the caller whether the shutdown request was accepted.

DoExitWin does its work in four native steps. It calls OpenProcessToken on the current process, then LookupPrivilegeValue for SeShutdownPrivilege, then AdjustTokenPrivileges, and finally ExitWindowsEx with the caller's flag. Each result is stored in the same local ok and then overwritten by the next call. The summary comment says this openly. The method returns void, so the caller has no way to learn that nothing happened. CloseHandle(htok) runs at the end even when OpenProcessToken failed and htok is still IntPtr.Zero.

The most likely failure is not a hard failure at all. When the account does not hold the shutdown privilege, AdjustTokenPrivileges still returns true. It signals the problem only through the last error, ERROR_NOT_ALL_ASSIGNED, which is 1300. The declaration already has SetLastError=true, so Marshal.GetLastWin32Error() can read that code right after the call. Without this check the method goes on to call ExitWindowsEx, which then fails, and that result is thrown away too.

The flag argument is also passed through unchecked. The EWX_ constants cover the bits 0x01 through 0x10. EWX_LOGOFF is zero. Anything outside those bits is meaningless here. EWX_REBOOT combined with EWX_SHUTDOWN or EWX_POWEROFF asks for two different end states at once. Today a value such as 0x20 reaches ExitWindowsEx, which rejects it without any sign. A value of 3 (EWX_SHUTDOWN | EWX_REBOOT) leaves the choice to Windows. These are programming mistakes, not run-time conditions. I want them to surface at once as an ArgumentOutOfRangeException naming flg, before any token is touched. EWX_SHUTDOWN together with EWX_POWEROFF is a common and sensible pairing, so I do not treat that as a conflict.

Run-time failures need different handling. A missing privilege or an unopenable token should not throw: this code runs on a power-failure path, and an exception there could take down the monitoring loop. So I change the return type from void to bool. The method returns false as soon as a step fails and returns ExitWindowsEx's own result at the end. The existing calls use DoExitWin as a statement and ignore any result, so they compile and behave as before. It is probably not used as a delegate anywhere, but that still has to be checked.

I considered wrapping the body in try/finally so the token is always closed. That would re-indent the whole body for only four exit points. Instead, the early return after OpenProcessToken happens before there is anything to close. The two later early returns call CloseHandle(htok) themselves. The final path closes the token just as it does now. This also fixes the CloseHandle on a zero handle, because that path now returns before reaching it. I check both !ok and htok == IntPtr.Zero after opening the token, to be safe.

Two new internal constants name the magic values. One is a mask of the known EWX_ bits, built by OR-ing the existing constants so it stays in step with them and comes to 0x1F. The other is ERROR_NOT_ALL_ASSIGNED with 1300. The summary comment currently claims that results are overwritten and never checked, which will no longer be true. I rewrite it to describe the checks and the return value, and add an exception tag for the flag validation. The comment about the zero buffer length on AdjustTokenPrivileges stays correct as written.

Here are the known callers' values under the new code. EWX_FORCE is 4 and EWX_SHUTDOWN is 1. Both lie inside the mask and neither sets EWX_REBOOT, so both pass validation. They follow the same native calls as today, except that failures now stop early. Passing 0x20 today calls ExitWindowsEx(0x20, 0) and silently does nothing. Under the new lines it throws before OpenProcessToken. On an account without the privilege, passing EWX_SHUTDOWN today calls ExitWindowsEx, which fails unnoticed. Under the new lines the method sees last error 1300, closes the token, skips ExitWindowsEx and returns false.

The last-error read has to come directly after AdjustTokenPrivileges with nothing in between. Any other P/Invoke call with SetLastError would replace the captured value. I order the condition so that GetLastWin32Error is evaluated only when ok is true. When ok is false the call failed outright, and the exact code does not matter to the outcome.

A test should pin down a few things. Flags with bits above 0x10 throw ArgumentOutOfRangeException. EWX_REBOOT together with EWX_SHUTDOWN throws, and EWX_REBOOT together with EWX_POWEROFF throws. EWX_SHUTDOWN | EWX_POWEROFF and EWX_LOGOFF are accepted. The native path is hard to exercise safely in a unit test. Running it under a standard account that lacks the privilege should return false rather than logging the user off, and that is worth checking by hand.

@@ -20,6 +20,10 @@
 		internal const int EWX_FORCE = 0x00000004; 
 		internal const int EWX_POWEROFF = 0x00000008; 
 		internal const int EWX_FORCEIFHUNG = 0x00000010;
+		internal const int EWX_VALID_MASK = EWX_SHUTDOWN | EWX_REBOOT | EWX_FORCE | EWX_POWEROFF | EWX_FORCEIFHUNG;
+
+		/* returned by GetLastError when AdjustTokenPrivileges succeeds but the privilege is not held */
+		internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		internal struct TokPriv1Luid { public int Count; public long Luid; public int Attr; };
@@ -43,11 +47,20 @@
 
 		/// <summary>
 		/// The process must enable SeShutdownPrivilege on its own token before ExitWindowsEx will
-		/// shut down or restart. The result of each call is overwritten and never checked; the
-		/// token is closed at the end.
+		/// shut down or restart. Each step is checked: if the token cannot be opened, the privilege
+		/// cannot be looked up, or the account does not hold it, ExitWindowsEx is not attempted and
+		/// false is returned. Otherwise the result of ExitWindowsEx is returned. The token is closed
+		/// whenever it was opened.
 		/// </summary>
-		public void DoExitWin(int flg)
+		/// <exception cref="ArgumentOutOfRangeException">flg holds bits outside the EWX_ values, or
+		/// asks for EWX_REBOOT together with EWX_SHUTDOWN or EWX_POWEROFF.</exception>
+		public bool DoExitWin(int flg)
 		{
+			if ((flg & ~EWX_VALID_MASK) != 0)
+				throw new ArgumentOutOfRangeException("flg", flg, "Unknown EWX_ flag bits.");
+			if ((flg & EWX_REBOOT) != 0 && (flg & (EWX_SHUTDOWN | EWX_POWEROFF)) != 0)
+				throw new ArgumentOutOfRangeException("flg", flg, "EWX_REBOOT cannot be combined with EWX_SHUTDOWN or EWX_POWEROFF.");
+
 			bool ok; 
 			TokPriv1Luid tp; 
 			
@@ -55,6 +68,8 @@
 			IntPtr htok = IntPtr.Zero; 
 			ok=OpenProcessToken(hproc, (TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY), 
 				ref htok); 
+			if (!ok || htok == IntPtr.Zero)
+				return false;
 			// The struct carries one privilege entry. Pack=1 keeps its layout as the Win32
 			// token-privileges structure expects.
 			tp.Count = 1; 
@@ -62,13 +77,26 @@
 			tp.Attr = SE_PRIVILEGE_ENABLED; 
 			
 			ok=LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid); 
+			if (!ok)
+			{
+				CloseHandle(htok);
+				return false;
+			}
 			// The buffer length is passed as 0 with no output pointers, so the previous privilege
 			// state is not returned.
 			ok=AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero); 
+			// AdjustTokenPrivileges returns true even when the account does not hold the privilege;
+			// that case is only reported through the last error.
+			if (!ok || Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+			{
+				CloseHandle(htok);
+				return false;
+			}
 			// flg takes the EWX_ values above, combined with a bitwise OR, such as EWX_SHUTDOWN
 			// with EWX_FORCE.
 			ok=ExitWindowsEx(flg,0);
 			CloseHandle(htok);
+			return ok;
 		}
 	}
 }
